An entry marks "no time yet" by leaving its entry time, converted entry time, result time and reaction time in milliseconds at int.MinValue. Any code that wants to know whether a swimmer actually has one of these times must know that convention and compare against the raw value itself. That is easy to get wrong, for example by testing for zero or for a positive number. The entry should answer directly whether each of these four times has been recorded. Existing values, defaults and saved data must stay as they are.

The entry keeps four millisecond times as separate int fields: swimmerEntryMilliSeconds, entryTimeConvertedMilliSeconds, swimmerResultTimeMilliSeconds and reactionTimeMilliSeconds. Each starts at int.MinValue. The comments near them say this keeps "no time" apart from zero, and that the text forms are kept separately with no conversion between them. The properties that expose these fields are plain get/set pairs. So a consumer holding an entry sees only a number and has to know that -2147483648 means "nothing recorded".

That convention is the weak point. Other parts of the program handle these numbers directly. The meet loader copies EntryTimeConvertedMilliSeconds from one entry to another, and the records code writes SwimmerResultTimeMilliSeconds on a relay's FirstSwimmer. Code that decides whether a result exists, or whether an entry time can be used for seeding, has to repeat the sentinel comparison. Someone writing "> 0" instead would treat a legitimately stored zero as missing. Someone writing "!= 0" would treat the sentinel as a real, hugely negative time and sort it first. The class that owns the convention should be the one that answers the question.

I am adding four read-only boolean properties, one next to each millisecond property: HasEntryTime, HasConvertedEntryTime, HasResultTime and HasReactionTime. Each returns whether its backing field differs from int.MinValue. Putting each beside the property it describes keeps the pairing obvious and follows the file's habit of grouping a field's accessors together.

There are alternatives the code itself suggests, and I am rejecting them. Switching the fields to nullable ints would make "no value" explicit. But it would change every property type that callers assign and read, and it would break the assignments that exist today. Changing the defaults to zero would merge "no time" with zero, which is exactly what the comments say the sentinel exists to prevent. Deriving presence from the text fields such as SwimmerResultTime is also wrong, because the file states plainly that text and milliseconds are stored independently and may disagree. Reading the int field is the only faithful answer.

The new members have getters only and no backing fields. Binary serialization of this [Serializable] class works on fields, so it stores nothing new. XML serialization skips read-only properties, so saved data and any export format stay unchanged. Something to check is whether any DevExpress grid or tree list binds entries with auto-generated columns, because those could pick up the new boolean properties as extra columns. Explicitly defined columns are unaffected. Clone stays a MemberwiseClone. Since the new properties are computed from int fields that are copied by value, a clone reports the same presence as the original at the moment of cloning and diverges independently afterwards.

Here are the edge cases, stated exactly. Zero counts as a recorded time, because the check is inequality with int.MinValue and not positivity. Any other negative value also counts as recorded, since the class never validates what callers assign. The only "absent" value is int.MinValue itself, and a caller can restore it by assigning it again, so presence can go back to false. The existing doc comments stay true: the sentinel still keeps "no time" apart from zero, and nothing converts between text and milliseconds.

Some concrete values. On a freshly constructed entry, SwimmerResultTimeMilliSeconds reads -2147483648. Today a caller must compare that number itself; with the change HasResultTime is false. After a collector stores 65320, the property still reads 65320 and HasResultTime becomes true. If a reaction time of 0 is stored, ReactionTimeMilliSeconds reads 0 and HasReactionTime is true, whereas a "> 0" check would have called it missing. Copying EntryTimeConvertedMilliSeconds from an entry that never had one copies int.MinValue, and HasConvertedEntryTime on the target then stays false.

A test should construct an entry and assert that all four properties are false. It should then set each millisecond property in turn to a positive value, to zero and to a negative value other than int.MinValue, and assert that only the matching property turns true. Setting int.MinValue back should return it to false. A final case should clone an entry with a result time, clear the time on the clone and confirm that the original still reports HasResultTime.

@@ -66,6 +66,15 @@
             set { swimmerEntryMilliSeconds = value; }
         }
 
+        /// <summary>
+        /// True when SwimmerEntryMilliSeconds no longer holds the int.MinValue "no time" marker.
+        /// Zero counts as a stored time. Read-only, so it adds no stored field.
+        /// </summary>
+        public bool HasEntryTime
+        {
+            get { return swimmerEntryMilliSeconds != int.MinValue; }
+        }
+
         private string swimmerEntryDate = String.Empty;
         public string SwimmerEntryDate
         {
@@ -195,6 +204,15 @@
             get { return swimmerResultTimeMilliSeconds; }
             set { swimmerResultTimeMilliSeconds = value; }
         }
+
+        /// <summary>
+        /// True when SwimmerResultTimeMilliSeconds no longer holds the int.MinValue marker. It
+        /// does not look at the SwimmerResultTime text, which is stored separately.
+        /// </summary>
+        public bool HasResultTime
+        {
+            get { return swimmerResultTimeMilliSeconds != int.MinValue; }
+        }
         public string RelayTeamNumber
         {
             get { return relayTeamNumber; }
@@ -240,6 +258,15 @@
             set { entryTimeConvertedMilliSeconds = value; }
         }
 
+        /// <summary>
+        /// True when EntryTimeConvertedMilliSeconds no longer holds the int.MinValue marker,
+        /// whatever the parsed and display strings contain.
+        /// </summary>
+        public bool HasConvertedEntryTime
+        {
+            get { return entryTimeConvertedMilliSeconds != int.MinValue; }
+        }
+
         public string EntryTimeConvertedParsed
         {
             get { return entryTimeConvertedParsed; }
@@ -299,6 +326,15 @@
         {
             get { return reactionTimeMilliSeconds; }
             set { reactionTimeMilliSeconds = value; }
+        }
+
+        /// <summary>
+        /// True when ReactionTimeMilliSeconds no longer holds the int.MinValue marker. It does
+        /// not look at the ReactionTime text.
+        /// </summary>
+        public bool HasReactionTime
+        {
+            get { return reactionTimeMilliSeconds != int.MinValue; }
         }
 
         public string ReactionTime
